The favorite-location label width grows with the text and has no upper bound, so a long location name can ask for a label wider than the space a layout has for it. A binding should be able to state, through the converter parameter, the widest the label may be. The limit is in density-independent pixels, covers the padding too, and may be a number or a numeric string in invariant format. Bindings with no parameter, or with one that is not a positive number, must get the same width as today.

The converter measures the string, adds the padding and returns the sum. Nothing in that path bounds the result: whatever GetTextBounds reports for the string becomes the label width, plus a fixed amount. Location names are free-form text, so the width is only as reasonable as the longest name. The Convert signature already receives a parameter object, the usual way for a binding to pass an option, but the method never reads it. A layout that wants to keep a label within a certain space has no means of saying so here.

The parameter is therefore the natural place for the limit. A new dimension resource next to the padding would also work, but it would impose one limit on every label in the app, and it would alter widths for bindings that never asked for it. A settable property on the converter is worse, because a converter instance is probably shared between bindings, so one screen's limit would leak into another. A parameter belongs to a single binding and is absent by default, which keeps today's result for everyone who passes nothing.

The unit needs a decision. The converter returns pixels, so a limit in pixels would be the simplest to apply, but a literal number written in a binding would then mean a different physical width on each screen density. I take the limit in density-independent pixels and multiply it by the display density. The density comes from the same application context as the padding, through a third lazy built the same way, and it is only read when a usable limit is present. A conversion without a limit does no extra resource access.

The limit applies to the whole label, padding included, since the returned number is the width the layout will use. Limiting only the text would make the author of a binding subtract the padding by hand. The consequence is that a limit smaller than the padding wins as well, and the label comes out narrower than its own padding. I accept that: it is what the binding literally asked for, and raising the value silently would break the promise of a maximum.

The cache is the part that could go wrong. It is keyed by the string alone, so storing a limited width would hand one binding's limit to the next binding showing the same name. I could put the limit in the key, but that multiplies entries in a dictionary that never drops any, and it repeats a text measurement whose result is identical. Keeping the full width in the cache and taking the minimum after the lookup avoids both problems, and the comparison costs almost nothing.

Take a density of 2, padding of 16 px and a name whose bounds are 400 px wide. Today the result is 416 whatever the parameter holds. With a parameter of 60 the limit becomes 120 px and the result is 120; with no parameter it is still 416, even if the limited call came first. For a name with bounds of 120 px the full width is 136, so a parameter of 100, meaning 200 px, leaves it at 136.

The parameter arrives as an object, and depending on how the binding is written it may be an integer, a floating-point number or a string. Rather than testing each type, I turn it into invariant text and parse that as a float. Null becomes empty text and fails to parse, and so does a boolean or a word; all of those mean no limit. Zero, negative numbers and NaN are rejected by requiring the parsed value to be greater than zero. Invariant format matters because a binding literal such as 120.5 must not change meaning with the device language.

Ignoring an unusable parameter instead of throwing is deliberate, because today any parameter is accepted and has no effect. The one visible difference for existing bindings is that a positive number already being passed would start to act as a limit. That seems unlikely, as such a number does nothing at present, but the bindings are worth a quick check.

Some comments need to follow: the one that speaks of both lazies, and the example that says the stored value is returned directly. Tests should pin the full width for a missing, non-numeric, zero or negative parameter, the limited width for an integer and for the equivalent string, and above all the same string converted first with a limit and then without one, which must give the full width the second time. They need a device or emulator, since the measuring depends on real Android resources.

@@ -2,6 +2,9 @@
  * Computes the pixel width a favorite-location label needs for a string. The text is measured in
  * Roboto Regular at the favorite_location_label size, the favorite_location_label_padding
  * dimension is added, and the result is cached per string.
+ *
+ * An optional maximum width, given as the converter parameter, limits what is returned but not
+ * what is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         private const string LTAG = "FavoriteLocationLabelSizeConverter";
 
         /// <summary>
-        /// Both lazies are built without thread safety and the cache is a plain Dictionary, so
+        /// The lazies are built without thread safety and the cache is a plain Dictionary, so
         /// conversions must run on one thread; first use needs a top activity.
         /// </summary>
         private static readonly Lazy<Paint> _paintInitializer = new Lazy<Paint>(InitDefaultPaint, false);
@@ -38,7 +41,17 @@
         }, false);
 
         /// <summary>
+        /// Pixels per density-independent pixel, read only when a maximum width is given.
+        /// </summary>
+        private static readonly Lazy<float> _densityHolder = new Lazy<float>(() =>
+        {
+            var context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.ApplicationContext;
+            return context.Resources.DisplayMetrics.Density;
+        }, false);
+
+        /// <summary>
         /// Entries are never removed, so the cache keeps one width for each distinct string seen.
+        /// That is the full width, before any maximum from the converter parameter.
         /// </summary>
         private static readonly Dictionary<string, float> _simpleCache = new Dictionary<string, float>();
 
@@ -46,6 +59,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the label width in pixels. The parameter may hold the widest the label is allowed
+        /// to be, padding included, in density-independent pixels: a number, or a string with a
+        /// number in invariant format. Anything else, or a value not above zero, means no limit.
+        /// </summary>
         protected override float Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is measured as the empty string, so its width is the padding alone.
@@ -57,12 +75,32 @@
                 var boundsRect = new Rect();
                 _paintInitializer.Value.GetTextBounds(value, 0, value.Length, boundsRect); // fpr avoid performance leaks
                 // Example: bounds 120 px wide plus 16 px of padding give 136, which is stored and
-                // returned directly on later calls.
+                // reused on later calls. A maximum width is applied after the lookup, never stored.
                 size = boundsRect.Width() + _marginHolder.Value;
                 _simpleCache.Add(value, size);
             }
 
-            return size;
+            var maxWidth = ReadMaxWidth(parameter);
+            return maxWidth.HasValue ? Math.Min(size, maxWidth.Value) : size;
+        }
+
+        /// <summary>
+        /// Reads the maximum label width from the converter parameter and converts it to pixels.
+        /// Returns null when the parameter sets no usable limit.
+        /// </summary>
+        private static float? ReadMaxWidth(object parameter)
+        {
+            // Bindings may pass an integer, a floating-point number or a string; null gives empty text.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            float maxWidthDp;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out maxWidthDp))
+            {
+                return null;
+            }
+
+            // Written as a positive test so that NaN is turned away too.
+            return maxWidthDp > 0 ? maxWidthDp * _densityHolder.Value : (float?)null;
         }
 
         private static Paint InitDefaultPaint()
